A shift management report can only be produced for the shift batch the register is on right now. Its taxes and tenders are always looked up with the register's current ZZ batch number, so once the register moves on, a report for an earlier shift cannot be built with that shift's figures. Let the code that creates the report data optionally say which shift batch it wants, as a number passed after the batch. Taxes and tenders must both follow that choice. Creating the data from a batch alone, and reports of other transaction types, must give what they give today.

The report data is created from a single IBatch, and the number used to fetch figures is worked out twice, once for taxes and once for tenders. Both places begin with batch.BatchNumber and then, if the manager's transaction type is ShiftManagement, overwrite batchNum with Configuration.Register.ZZBatchNumber. That register value is the only source a shift report has. Whoever constructs the object can choose the batch, but under shift management that choice reaches regNumber, never batchNum.

So the gap is not in the lookups. The tender lookup already accepts any batch number as a string, and the tax side prepares batchNum in exactly the same way. What is missing is a way for the creator of the object to state the shift batch, and a single point where that statement is honoured. Once the register's ZZBatchNumber has advanced, the earlier number is simply not expressible here.

I take the number as a second constructor argument through an overload that chains to the existing one. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature, which matters to anything that creates the type by reflection. With an overload, the one-argument form stays exactly as it is, including how it sets TransactionType. The argument is an int rather than a string, so a blank or malformed number cannot be passed, and the stored field is a nullable int so that "not given" is distinct from every real number, zero included.

Another route would be to have the caller change Configuration.Register.ZZBatchNumber before printing and restore it afterwards. I reject that: it alters register state that other code probably depends on, just to print a report. Passing the wanted number inside a specially prepared IBatch does not work either, because the shift management branch ignores batch.BatchNumber for batchNum, and regNumber would then carry the wrong value as well.

With two copies of the branch, adding a third source to each invites them to drift apart, and a receipt whose taxes belong to one shift and whose tenders belong to another would be worse than no receipt. I therefore move the decision into one private method that both parameter builders call. It returns the batch's own number for anything but ShiftManagement, then the requested shift batch if there is one, then the register's number. The transaction type is still read from ReceiptPrinterManager at the time the parameters are built, as now, so I introduce no change in when that is decided.

Take a batch whose BatchNumber is 1207 on a register whose ZZBatchNumber is 42. Under ShiftManagement the present lines give batchNum "42" and regNumber "1207", whatever shift is wanted. With the new lines, creating the data from the batch alone still gives "42" and "1207", while passing 41 as well gives "41" and "1207" for both taxes and tenders. Under any other transaction type batchNum is "1207" before and after, even if 41 is passed, because a shift batch has no meaning there; I say so in the comment on the constructor.

A number for which no shift exists is passed on as it stands. I do not check it here, since this class has no list of valid shift batches to compare against. On the tax side a null result already leaves an empty collection, as the comment there says. What the tender lookup returns for an unknown batch still has to be checked, because its result goes straight into ToList. It is also worth checking whether the report header prints a batch number of its own, since that part is built separately from these lookups and does not receive the requested number.

Tests should pin four cases: shift management without a requested number uses the register's value; shift management with one uses the requested value; another transaction type ignores the requested value; and in each case taxes and tenders are asked for the same batch number. They should also confirm that regNumber remains the batch's own number throughout, since it is deliberately left out of the choice.

@@ -23,6 +23,9 @@
 
         public readonly IBatch batch;
 
+        // The shift batch asked for by the creator, or null to use the register's current one.
+        private readonly int? shiftBatchNumber;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,6 +34,15 @@
         {
             this.batch = batch;
             this.TransactionType = ReceiptPrinterManager.Instance.TransactionType;
+        }
+
+        // For shift management, the taxes and tenders are fetched for the given shift batch instead
+        // of the register's current one, so that an earlier shift can be reported. Other transaction
+        // types ignore the number and keep using the batch.
+        public ReportReceiptData(IBatch batch, int shiftBatchNumber)
+            : this(batch)
+        {
+            this.shiftBatchNumber = shiftBatchNumber;
         }
 
         #endregion
@@ -55,15 +67,8 @@
         protected virtual void AddReportParameter()
         {
             var salesTaxesList = new List<SalesTaxes>();
-            var batchNum = batch.BatchNumber.ToString();
+            var batchNum = this.GetReportBatchNumber();
             var regNumber = batch.BatchNumber.ToString();
-
-            // For shift management, the batch number comes from the register's ZZBatchNumber
-            // instead of from the batch.
-            if (ReceiptPrinterManager.Instance.TransactionType == TransactionType.ShiftManagement)
-            {
-                batchNum = Configuration.Register.ZZBatchNumber.ToString();
-            }
 
             // A null result leaves the list empty, so Report.Tax is still registered, as an empty
             // collection.
@@ -87,15 +92,28 @@
             this.AddParameter("ReportHour", this.InternalVariables["report.hour"]);
         }
 
+        // Returns the batch number that both the taxes and the tenders are fetched with. For shift
+        // management it is the requested shift batch, or the register's ZZBatchNumber if none was
+        // requested. Otherwise it is the number of the batch itself.
+        private string GetReportBatchNumber()
+        {
+            if (ReceiptPrinterManager.Instance.TransactionType != TransactionType.ShiftManagement)
+            {
+                return batch.BatchNumber.ToString();
+            }
+
+            if (this.shiftBatchNumber.HasValue)
+            {
+                return this.shiftBatchNumber.Value.ToString();
+            }
+
+            return Configuration.Register.ZZBatchNumber.ToString();
+        }
+
         protected virtual void AddTenderParameter()
         {
-            var batchNum = batch.BatchNumber.ToString();
+            var batchNum = this.GetReportBatchNumber();
             var regNumber = batch.BatchNumber.ToString();
-
-            if (ReceiptPrinterManager.Instance.TransactionType == TransactionType.ShiftManagement)
-            {
-                batchNum = Configuration.Register.ZZBatchNumber.ToString();
-            }
 
             var tenderOut = ReceiptFactory.GetTenderModelForReportByBatchNumberAndRegisterID(batchNum, regNumber, batch.RegisterID.ToString()).ToList();
 
